E-mail notifications treat the mail server port as configured even when it is missing or zero, and a port that is not a number makes creating the notifier fail. Without a usable port, mail should count as not configured, as with a missing server address.

The set-up reads four settings and builds the mail client only when none of them equals string.Empty. The server address falls back to string.Empty when its row is absent, so that check catches it. The port falls back to "0" instead, which is not empty, so a missing port slips through and the client is built with port 0. No mail server can be reached there, so every send probably fails later, far from the real cause.

The same check lets through any other text in the port. With "abc" stored, the array contains no empty string, Convert.ToInt32 throws a FormatException, and nothing around that line catches it. That hurts more than mail: one caller constructs SendNotification only to ask GetNotifications for the due mails, and it needs no port at all. With the new lines "abc" does not parse, smtp stays unset and construction completes. A missing port becomes string.Empty, fails to parse and ends the same way. A stored "587" still parses to 587 and gives the same client as today.

Changing only the fallback to string.Empty would cure the absent row, but not a stored "0" or "abc". Wrapping the conversion in a catch would cover the text but still accept zero. Parsing once and requiring a result above zero handles all of these in one condition, and the parsed number goes straight to the client. I still align the fallback, so that a missing port looks like any other missing setting. The tests on server, login and password keep their present meaning, because nothing suggests they are wrong.

An empty port leaves smtp unset both before and after, and "-1" is now refused as well. I set no upper limit, so "70000" still reaches the client as it does now. Tests should pin down that construction succeeds with the port absent, "0" and "abc", and that sendMail then reports false; I still have to check that it does so whenever smtp is unset.

@@ -46,23 +46,25 @@
         /// </summary>
         private void Init()
         {
-            // A setting that is missing gets a fallback value. The port falls back to "0", and the
-            // other three fall back to string.Empty.
+            // A setting that is missing falls back to string.Empty.
             var setting = DatabaseConnection.DbSettings.SettingsControllerManager.SettingControllers.GetAllSettings();
 
             var serverEmail = setting.FirstOrDefault(x => x.Key == "ServerEmail") != null ? setting.FirstOrDefault(x => x.Key == "ServerEmail").Value : string.Empty;
 
-            var serverPort = setting.FirstOrDefault(x => x.Key == "ServerPort") != null ? setting.FirstOrDefault(x => x.Key == "ServerPort").Value : "0";
+            var serverPort = setting.FirstOrDefault(x => x.Key == "ServerPort") != null ? setting.FirstOrDefault(x => x.Key == "ServerPort").Value : string.Empty;
 
             var emailLogin = setting.FirstOrDefault(x => x.Key == "EmailLogin") != null ? setting.FirstOrDefault(x => x.Key == "EmailLogin").Value : string.Empty;
 
             var emailPass = setting.FirstOrDefault(x => x.Key == "EmailPass") != null ? setting.FirstOrDefault(x => x.Key == "EmailPass").Value : string.Empty;
 
-            // All four values must be non-empty strings. A missing server, login or password
-            // therefore leaves smtp unset.
-            if (!(new string[] { serverEmail, serverPort, emailLogin, emailPass }).Contains(string.Empty))
-            {
-                smtp = new Helpers.SMTP(serverEmail, emailLogin, Convert.ToInt32(serverPort), emailPass);
+            // The port must be a whole number above zero. A missing, zero or non-numeric port
+            // leaves smtp unset, just like a missing server, login or password.
+            int port;
+            var hasUsablePort = int.TryParse(serverPort, out port) && port > 0;
+
+            if (hasUsablePort && !(new string[] { serverEmail, emailLogin, emailPass }).Contains(string.Empty))
+            {
+                smtp = new Helpers.SMTP(serverEmail, emailLogin, port, emailPass);
             }
         }
 
